When the main window closes itself during start-up, refuses to close, or disappears while the process lives on, nothing records why. The start-up result code is thrown away. Codes from the new, open, save, import and export commands exist only in a message box, and a failure in the background search for installed applications can pass unnoticed.

Have the main window write these events to the standard .NET trace output, with result codes, durations and exceptions, so a problem can be followed afterwards. What the user sees, the existing messages and the order of the steps must stay as they are.

The clearest hole is in FmMainUI_Load. It compares the result of FF.ActionLoad with zero inside the if, and when the result is positive it raises DC.CanCloseWithoutSave and closes. The number itself is never stored, so the handler knows that start-up failed but throws away which failure it was. Since the program runs its message loop on this one form, closing it ends everything.

The file commands do a little better. Each of them keeps its code in ret and passes a positive one to CEM.Msg. That helps the person at the screen for as long as the box is open, and afterwards nothing is left. A zero or negative code leaves no sign at all, so a save that quietly does nothing looks the same as one that worked.

Closing is the hardest part to follow from outside. FmMainUI_FormClosing can stop because tabControl.ActionLeave answers false, and in that case it cancels and refreshes without any text from this handler. It can stop on a positive code from FF.ActionClose. Or it can hide the window and then call FF.WaitingAppCheck, and if that call takes long, the user sees a closed program while the process is still there.

The last gap is BWgetApp_DoWork. It runs on a BackgroundWorker, and that class catches whatever the handler throws and hands it to the completed event as an error value. Unless the completed handler reads that value, the exception vanishes. Whether it does so here still has to be checked, but a record at the point of failure is useful either way.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs no new dependency, and lets whoever investigates attach a listener of their choice without this form knowing about files or locations. A log file written by the form would raise questions about its path, growth and access rights, and none of them belong in a window's event handlers.

Everything goes through three small static helpers. TraceMain formats one line with the local time and the managed thread id, TraceStep surrounds an action with a start line and an end line, and TraceCommand does the same for an action that returns a code and then records that code. I prefer this to repeating a stopwatch and a try block in each handler, because the file, import and export handlers then differ from today by one wrapped call each and still read as a single step.

The start line matters as much as the end line. If I recorded only results, a command that hangs or a wait that never finishes would leave nothing behind, and those are the cases with the least other evidence. With both lines, a trace that stops at "application check wait started" says exactly where the process sits.

Take a start-up where FF.ActionLoad returns 3. Under the present lines the form closes and the 3 is gone. Under the new ones the trace holds "start-up load started", a line with the elapsed milliseconds, "start-up load returned 3" and "start-up ends, the form closes", followed by whatever the closing handler records. If the call returns 0, the first three lines appear with 0 as the code, and the form carries on as before. I do not put up a message for the positive case, because FF.ActionLoad probably informs the user itself and a second box would change what people see.

Take a save under a new name that returns -1. Today the test ret > 0 is false and nothing happens. That test stays, so there is still no box, but the trace now says "save with name returned -1". For a positive code the line is written before CEM.Msg is called, so the record already exists while a modal box is waiting for an answer.

Exceptions must travel exactly as far as they do now. TraceStep writes the exception type, its message and the elapsed time, and then uses a bare throw, so the caller receives the same exception object. In OpenItem_Click this means that SVM.IsTabChanging and SVM.StopEvent are left as an exception leaves them today. I do not alter that here, since it concerns the loading state and not the diagnostics.

There are two details about formatting. An exception message can contain braces, so it goes in as an argument and never as part of the format string. The form sets its UI culture from a stored language, and I format with the invariant culture so that numbers and times look the same on every machine. The thread id is there because the application search writes from the worker's thread while the closing handler writes from the UI thread, and the two can interleave.

The durations need careful reading. The open and save-with-name commands probably show a file dialog inside the measured call, so their milliseconds include the time the user spends choosing. That is acceptable for a trace meant to show order and stalls, and it would be wrong to take these figures as a performance measurement. For the application search I also record CancellationPending afterwards, which helps to tell a complete search from one that is asked to stop.

Trace.WriteLine is compiled away when the TRACE symbol is undefined. The project probably defines it, which is the usual default, but it is worth a check. Even without it the commands still run, because the wrapped call is made by TraceStep itself and is not an argument of the trace call. I also keep the texts to command names, codes, the close reason and exception messages, so no setting or field content is written on purpose.

A test can put its own TraceListener into Trace.Listeners, construct the form as the existing tests do, and raise the handlers. I would pin down that a positive start-up code appears in the trace and the form still closes, that a tab refusing to be left gives the cancel line with e.Cancel set to true, and that the start line of the wait comes after the window is hidden. One more case should let a wrapped action throw and check that the line is written and the same exception arrives at the caller.

@@ -7,6 +7,8 @@
  * tables otherwise. File and search commands return an int code, and any positive code is shown
  * through CEM.Msg. The flags SVM.StopEvent, SVM.IsTabChanging and WIN.IsSearching are shared
  * across handlers and silence the grid selection handlers while data is reloaded or searched.
+ * Start-up, the file, import and export commands, closing and the search for installed
+ * applications also write their course to the .NET trace listeners under the category FmMainUI.
  */
 using CommonClass;
 using IpCalc;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -510,8 +513,10 @@
         /// </summary>
         void FmMainUI_Load(object sender, EventArgs e)
         {
-            if (FF.ActionLoad() > 0)
-            {
+            // This handler does not show the code, so the trace is the place where it is kept.
+            if (TraceCommand("start-up load", () => FF.ActionLoad()) > 0)
+            {
+                TraceMain("start-up ends, the form closes");
                 DC.CanCloseWithoutSave = true;
                 Close();
             }
@@ -894,7 +899,7 @@
         /// </summary>
         void MakeNewItem_Click(object sender, EventArgs e)
         {
-            int ret = FF.ActionMakeNew();
+            int ret = TraceCommand("make new", () => FF.ActionMakeNew());
             if (ret > 0) CEM.Msg(ret);
 
             ActionFormReflesh();
@@ -908,7 +913,7 @@
         {
             SVM.IsTabChanging = true;
             SVM.StopEvent = true;
-            int ret = FF.ActionOpenFile();
+            int ret = TraceCommand("open file", () => FF.ActionOpenFile());
             if (ret > 0) CEM.Msg(ret);
 
             ActionFormReflesh();
@@ -921,7 +926,7 @@
         {
             // The login tab keeps its text fields in the controls until it is left.
             if (tabControl.SelectedTab == RemoteParamTab) FR.DataSave();
-            int ret = FF.ActionOverWrite();
+            int ret = TraceCommand("overwrite", () => FF.ActionOverWrite());
             if (ret > 0) CEM.Msg(ret);
         }
 
@@ -931,7 +936,7 @@
             // As in OverWriteItem_Click, the login tab's fields are stored before the file is
             // written.
             if (tabControl.SelectedTab == RemoteParamTab) FR.DataSave();
-            int ret = FF.ActionSaveWithName();
+            int ret = TraceCommand("save with name", () => FF.ActionSaveWithName());
             if (ret > 0) CEM.Msg(ret);
         }
 
@@ -945,21 +950,26 @@
         {
 
 
+            TraceMain("close requested, reason {0}", e.CloseReason);
+
             if (WIN.CanCloseWithError == true )
             {
-                FF.WaitingAppCheck();
+                TraceMain("close after an error, the other closing steps are skipped");
+                TraceStep("application check wait", () => FF.WaitingAppCheck());
                 return;
             }
             else if (tabControl.ActionLeave() == false)
             {
+                TraceMain("close cancelled, the current tab refused to be left");
                 e.Cancel = true;
                 ActionFormReflesh();
                 return;
             }
 
-            int ret = FF.ActionClose();
+            int ret = TraceCommand("close", () => FF.ActionClose());
             if (ret > 0)
             {
+                TraceMain("close cancelled by code {0}", ret);
                 e.Cancel = true;
                 CEM.Msg(ret);
                 ActionFormReflesh();
@@ -968,11 +978,11 @@
             }
 
             // The form is hidden before the wait, so the window is gone while the application
-            // check runs.
+            // check runs. If the wait hangs, its start line in the trace is the only sign of it.
             this.Hide();
 
 
-            FF.WaitingAppCheck();
+            TraceStep("application check wait", () => FF.WaitingAppCheck());
 
         }
         /// <summary>
@@ -1190,13 +1200,13 @@
         /// </summary>
         void ExportItem_Click(object sender, EventArgs e)
         {
-            int ret = FM.ExportManual();
+            int ret = TraceCommand("manual export", () => FM.ExportManual());
             if (ret > 0) CEM.Msg(ret);
         }
 
         void ImportItem_Click(object sender, EventArgs e)
         {
-            int ret = FM.ImportManual();
+            int ret = TraceCommand("manual import", () => FM.ImportManual());
             if (ret > 0) CEM.Msg(ret);
         }
 
@@ -1306,8 +1316,60 @@
         private void BWgetApp_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            CFM.GetInstallApplication((BackgroundWorker)sender);
-            return;
-        }
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // BackgroundWorker only hands an exception on to its completed event, so a failure is
+            // traced here, where it happens.
+            TraceStep("application search", () => CFM.GetInstallApplication(worker));
+            TraceMain("application search, cancel requested: {0}", worker.CancellationPending);
+        }
+
+        #region TRACE
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The thread id is part of the line because the
+        /// application search writes from the worker's thread, and the invariant culture keeps the
+        /// lines alike whatever UI language is stored.
+        /// </summary>
+        static void TraceMain(string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Trace.WriteLine(stamp + " [" + Thread.CurrentThread.ManagedThreadId + "] " + text, "FmMainUI");
+        }
+
+        /// <summary>
+        /// Runs the step between a start line and an end line, so a step that hangs can be told
+        /// from one that never began. An exception is traced and then thrown on unchanged.
+        /// </summary>
+        static void TraceStep(string name, Action step)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceMain("{0} started", name);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TraceMain("{0} failed after {1} ms, {2}: {3}", name, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceMain("{0} ended after {1} ms", name, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs a command like TraceStep and also traces its code, whether positive or not. The
+        /// code is given back as it is; showing it stays with the caller.
+        /// </summary>
+        static int TraceCommand(string name, Func<int> command)
+        {
+            int ret = 0;
+            TraceStep(name, () => { ret = command(); });
+            TraceMain("{0} returned {1}", name, ret);
+            return ret;
+        }
+
+        #endregion
     }
 }
